Several text-layout helpers on the non-fiscal printer lose text or push it past the tape. When a left/right pair does not fit, `PrintLeftAndRigth` joins both with one space and runs past the width. `PrintLargeTextLeftAndRight` glues them into a large line wider than half the tape. `PrintTextFixPosition` silently drops the part of the left column beyond its width. `PrintTextFixPositionFirstColumnBig` prints the cut-off tail as one unwrapped line of any length.

In all these cases every character should reach the paper, and no line should be wider than the tape. Rows that fit today must print exactly as before.

Every line the printer helpers produce goes to the driver's PrintString as one call. The helpers decide where each piece of text sits on the line. What they do when the text does not fit is what is wrong. The width comes from GetCharLineLength, which reads the driver value once and caches it. All layout is counted in characters against that number.

In PrintLeftAndRigth the gap is the width minus both lengths. When that is zero or less, the else branch prints left, one space, then right, so the line is always wider than the tape. Take a width of 50, a 45-character left label and "100.00" on the right. The gap is 50 − 6 − 45 = −1, so the printer receives a 52-character string. What happens then depends on the device: it may wrap somewhere in the middle of the amount, or it may cut the line off. Either way the row is unreadable.

PrintLargeTextLeftAndRight has the same weakness at half width. The large font fits 25 characters on a 50-character tape. A negative gap is only clamped to zero. With a 20-character left text and a 10-character right text, it prints a 30-character large line, five characters too wide.

The two fixed-position helpers behave worse because they lose content. PrintTextFixPosition cuts the left text to the column width minus two and appends two spaces. The comment says plainly that the dropped part is not printed, so a 20-character item name at width 50 (column 16) loses its last 6 characters. PrintTextFixPositionFirstColumnBig does keep the tail in strRemain, but prints it with a single PrintString. A 130-character name at width 50 leaves a 100-character tail, which again goes past the tape in one call.

I want one shared rule for all of these: text that does not fit is split into pieces no longer than the target width, and each piece is printed as its own line. For that I add a private static SplitByWidth that returns a List<string>. The file then needs System.Collections.Generic. It returns the text as one piece when it already fits. It treats null as empty. For any width below one it also returns the text unchanged, so it never loops with a zero step and never calls Substring with a bad length. On top of it, a private PrintWrapped prints those pieces. It can pad each piece with leading spaces up to the width when right alignment is wanted. It sends the pieces through PrintLargeText or PrintString, passing the bold flag to PrintString only, because PrintLargeText forces bold anyway.

I pad with spaces instead of passing a right alignment to the driver. Everything else in this class lays out columns by counting spaces against GetCharLineLength, and only KKmPrintStringAlign.Left is used in these paths. Padding keeps the right-hand value in exactly the column the helper computed. It does not depend on how a particular driver handles alignment.

For PrintLeftAndRigth, an overflowing pair now prints the left text wrapped to the width, then the right text on its own line(s), pushed to the right edge. In the example above, the printer gets the 45-character label, then a line of 44 spaces followed by "100.00". An empty side is skipped, so no blank line appears. The branch that fits, with a gap above zero, stays as it is. The one-space join stays only for a driver that reports a width below one. In that case there is no width to wrap to, and the current output is the only sensible one. A width of zero keeps being re-read on every call, because the cache treats zero as not read yet.

For PrintLargeTextLeftAndRight I split only when the gap is negative and the half width is positive. A gap of exactly zero still fits within the half width, and the existing comment accepts touching strings, so I leave that case alone. In the 20+10 example at width 50, the result becomes a 20-character large line, then a large line of 15 spaces and the right text. A half width of zero falls through to the old clamp and prints on one line as before. I return early from the split branch so the old code path below it stays unchanged.

In PrintTextFixPosition the truncating branch now stores a_left.Substring(charColumnLength − 2) in a new strRemain. After the row is printed, that remainder is printed with the same bold flag, wrapped to the full width. This follows what PrintTextFixPositionFirstColumnBig already does, with the tail appearing after the row. At width 50, a 20-character name now prints its first 14 characters in the row and the remaining 6 on the next line, instead of losing them. In PrintTextFixPositionFirstColumnBig the only change is that the tail goes through PrintWrapped at the full width. A 40-character name still prints 30 characters and then 10, exactly as today. A 130-character name prints 30 in the row and then two lines of 50.

I considered wrapping the tail to the column width instead of the full width. That would change the output of every row that truncates today, even those whose tail fits on one line. Full width keeps all currently well-formed output identical and only splits tails that would otherwise overflow.

The padding and truncation inside the rows stay as they are. So do the centre and right column handling, the column widths, and the order of the print calls. The task is about the left text and the left/right pairs, which is where content is lost or spills. The comments above PrintLeftAndRigth, PrintLargeTextLeftAndRight and the two fixed-position truncations describe the old overflow behaviour, so each needs rewriting to match. Any caller that relied on a row being a single PrintString call will now see extra calls, but only for input that previously overflowed or lost characters.

Tests should use a fake IKKMDriver that reports a fixed width and records every PrintString call. At width 50 they should pin down these cases:
- "Total"/"100.00" still gives a single line with 39 spaces.
- 45 characters plus "100.00" gives two calls, the second being 44 spaces plus the amount.
- A pair whose lengths sum to exactly 50 also splits into two lines.
- A 20+10 large pair gives two calls with the large and bold flags set, and the right text is padded to 25.
- PrintTextFixPosition with a 20-character name gives a second call with the last 6 characters and the same bold flag.
- The 130-character FirstColumnBig case gives tail lines of 50 and 50.
- A driver reporting zero still gets the old single-space and clamped output.

@@ -7,6 +7,7 @@
  */
 using KKMCommon.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace KKMLib.KKM
 {
@@ -58,16 +59,29 @@
         public void PrintLeftAndRigth(string left, string right, bool spades = false)
         {
             // Example with a width of 50: "Total" (5) and "100.00" (6) get 39 spaces between them.
-            // If the two strings fill the line or overflow it, a single space joins them and the
-            // line runs past the width.
-            var spaceCount = GetCharLineLength() - right.Length - left.Length;
+            // If the two strings fill the line or overflow it, the left text is printed first,
+            // wrapped to the width, and the right text follows on its own lines pushed to the
+            // right edge. Only a driver that reports no width still gets the single-space join.
+            var lineLength = GetCharLineLength();
+            var spaceCount = lineLength - right.Length - left.Length;
             if (spaceCount > 0)
             {
                 PrintString($"{left}{new string(' ', spaceCount)}{right}");
             }
+            else if (lineLength < 1)
+            {
+                PrintString($"{left} {right}");
+            }
             else
             {
-                PrintString($"{left} {right}");
+                if (left.Length > 0)
+                {
+                    PrintWrapped(left, lineLength, false, false);
+                }
+                if (right.Length > 0)
+                {
+                    PrintWrapped(right, lineLength, true, false);
+                }
             }
         }
 
@@ -82,6 +96,47 @@
         }
 
         /// <summary>
+        /// Splits text into pieces of at most width characters. Text that already fits, and any
+        /// text when the width is below one, comes back as a single piece; null counts as empty.
+        /// </summary>
+        private static List<string> SplitByWidth(string text, int width)
+        {
+            var parts = new List<string>();
+            var value = text ?? "";
+            if (width < 1 || value.Length <= width)
+            {
+                parts.Add(value);
+                return parts;
+            }
+            for (var pos = 0; pos < value.Length; pos += width)
+            {
+                parts.Add(value.Substring(pos, Math.Min(width, value.Length - pos)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Prints text wrapped to the given width. With alignRight every piece shorter than the
+        /// width is padded with leading spaces; large pieces go through PrintLargeText, which
+        /// prints them bold anyway.
+        /// </summary>
+        private void PrintWrapped(string text, int width, bool alignRight, bool large, bool bold = false)
+        {
+            foreach (var part in SplitByWidth(text, width))
+            {
+                var line = alignRight && part.Length < width ? new string(' ', width - part.Length) + part : part;
+                if (large)
+                {
+                    PrintLargeText(line);
+                }
+                else
+                {
+                    PrintString(line, bold: bold);
+                }
+            }
+        }
+
+        /// <summary>
         /// Печать строки из символов по ширине ленты кассы
         /// </summary>
         public void FillChar(char ch)
@@ -100,9 +155,25 @@
         public void PrintLargeTextLeftAndRight(string left, string right)
         {
             // Only half the width is used because the result is printed as large text. With a
-            // width of 50, the two strings and the gap fit into 25 characters. A negative gap is
-            // clamped to zero, so the strings touch.
-            var spaceCount = (GetCharLineLength() / 2) - right.Length - left.Length;
+            // width of 50, the two strings and the gap fit into 25 characters. Strings that
+            // exactly fill the half width touch. Strings that overflow it are printed as two
+            // large blocks: the left text first, then the right text pushed to the right edge,
+            // each wrapped to the half width. Only when the half width is zero is a negative gap
+            // clamped to zero, so the strings touch on one line.
+            var halfLength = GetCharLineLength() / 2;
+            var spaceCount = halfLength - right.Length - left.Length;
+            if (spaceCount < 0 && halfLength > 0)
+            {
+                if (left.Length > 0)
+                {
+                    PrintWrapped(left, halfLength, false, true);
+                }
+                if (right.Length > 0)
+                {
+                    PrintWrapped(right, halfLength, true, true);
+                }
+                return;
+            }
             if (spaceCount < 0)
             {
                 spaceCount = 0;
@@ -143,9 +214,10 @@
             string strRemain = "";
             char ch = ' ';
             // A left text longer than the column minus two is cut to that length plus two spaces.
-            // The cut-off tail is printed on its own following line and is not wrapped again.
-            // Example with a width of 50: 40 characters print 30 on the first line and the last 10
-            // on the second.
+            // The cut-off tail follows on its own lines, wrapped to the full width so that it
+            // never runs past the tape. Example with a width of 50: 40 characters print 30 on the
+            // first line and the last 10 on the second; 130 characters print 30 and then two lines
+            // of 50.
             if (str.Length > centerLength - 2)
             {
                 str = str.Substring(0, centerLength - 2);
@@ -168,7 +240,7 @@
             PrintString(str, bold: a_bold);
             if (strRemain != "")
             {
-                PrintString(strRemain, bold: a_bold);
+                PrintWrapped(strRemain, CharLineLength, false, false, a_bold);
             }
         }
 
@@ -181,14 +253,17 @@
         public void PrintTextFixPosition(string a_left, string a_center, string a_right, bool a_bold = false)
         {
             // Each column is a third of the width, 16 for a width of 50. A left text over 14
-            // characters is cut to 14 and followed by two spaces. The dropped part is not printed.
+            // characters is cut to 14 and followed by two spaces. The cut-off part follows on its
+            // own lines after the row, wrapped to the full width, so no characters are lost.
             var charColumnLength = GetCharLineLength() / 3;
             string str = a_left;
+            string strRemain = "";
             char ch = ' ';
             if (str.Length > charColumnLength - 2)
             {
                 str = str.Substring(0, charColumnLength - 2);
                 str += new string(ch, 2);
+                strRemain = a_left.Substring(charColumnLength - 2);
             }
             else
             if (a_left.Length <= charColumnLength - 2)
@@ -208,6 +283,10 @@
                 str += new string(ch, charColumnLength - a_right.Length);
             }
             PrintString(str, bold: a_bold);
+            if (strRemain != "")
+            {
+                PrintWrapped(strRemain, GetCharLineLength(), false, false, a_bold);
+            }
         }
 
         public void PrintLargeText(string text, KKmPrintStringAlign align = KKmPrintStringAlign.Left)
